The transmission monitor deliberately keeps the last valid measurement values on screen when a poll brings back an invalid reply. But nothing tells the user or the surrounding page that those values have gone stale. If the gearbox stops answering, or the poll itself keeps throwing, the screen goes on showing speeds, pressures and the gear as if they were live.

The control should expose, in a bindable way, whether communication has been lost for several cycles in a row. It should also expose when the last valid data arrived. A page can then grey out or flag the values instead of misleading the user.

Today every poll cycle ends in one of three ways.

- The reply passes the screening in CheckMeasurementResult. It starts with "F4" and has a non-negative ResultState, so its string is stored in the event args' MeasurementData.
- The reply fails the screening. This covers a negative state, another prefix, or a reply too short for Substring. The args then carry a fresh MeasurementWindow27h.
- DataPoll or something else in the try block throws. The catch in EndlessWorker_DoWork logs the exception, and the cycle reports nothing at all.

On the control side, the handler copies fields only when DataIsValid is true and otherwise does nothing.

The effect is that the display freezes on the last valid frame, and there is no signal at all that it is frozen. The handler's comment presents the freezing as intended: the display keeps the last valid values instead of blanking. That choice is reasonable, because flickering to zero on one bad frame would be worse. What is missing is the other half: a way for the page to know that the values are no longer current. In a diagnostic tool this matters. A frozen output speed or gear indicator looks exactly like a live one.

I want two bindable facts on the control. The first is a boolean that turns true after a run of consecutive invalid frames and false again on the next valid one. The second is the local time of the last valid frame, null until one arrives. Both belong on the control as dependency properties, next to MeasurementWindow. They describe what this control is showing, and XAML can bind them directly to a trigger or a text block. Putting them on the MeasurementWindow27h object would mean changing a type that lives elsewhere. That type also describes one frame of data, not the health of the link.

Why count consecutive frames instead of flagging on the first invalid one? A single missed reply on a serial diagnostic line is normal and says little. The existing design already tolerates it by keeping the old values. I set the threshold to three frames. With MeasurementFrameRate at 700 and the two 10 ms sleeps, a cycle lasts about 720 ms plus the DataPoll time. Three misses therefore mean a little over two seconds without fresh data. That is long enough to ride out a glitch and short enough that a user notices quickly. I keep it as a private constant with a comment stating that arithmetic. Making it a public setting is possible later, but nothing here needs it yet.

The counter has to live per control, not in the shared MonitorStateMachine. The machine is static and shared, but each control subscribes its own handler and owns its own MeasurementWindow, LastValidDataTime and flag. Every subscribed control sees the same events only while it is subscribed, so the counts can differ between controls. Keeping the state per control also means a control that re-enters the tree doesn't inherit bookkeeping from a sibling. I leave the counter untouched on Loaded. The values on screen are still the old ones, so the flag should only clear when a valid frame actually arrives, and LastValidDataTime keeps telling the truth about their age meanwhile.

The counter must not grow without bound during a long outage. An int incremented every 720 ms would take years to overflow, but it costs nothing to stop counting at the limit. So the helper that records a missed frame increments only while the count is below MaxMissedFrames, then sets IsCommunicationLost once the limit is reached. Setting a dependency property to the value it already has raises no change notification, so repeating the assignment on every missed frame is harmless.

The throwing-poll case needs a change inside the machine, not just in the handler. When DataPoll throws, the catch today only logs, so the handler is never called and no counter could ever advance. A permanently failing connection would then look exactly like a healthy one. I make the catch also report a fresh MeasurementWindow_27h_EventArgs through ReportProgress with the same fixed progress value 10. Its MeasurementData is a new MeasurementWindow27h carrying no reply. That is the same shape CheckMeasurementResult already returns for a rejected reply, so the handler treats both the same way.

That extra ReportProgress sits inside its own try with its own log call, using the logger already created in the catch. If the original exception came from ReportProgress itself, a second failure must not escape DoWork and end the worker. The loop then reaches the frame-rate sleep and continues as before.

On the handler side, I turn the single DataIsValid test into a screening that also treats missing args or missing MeasurementData as a missed frame. EndlessWorker_ProgressChanged casts UserState with "as", so a foreign UserState arrives as null. Today that null reaches e.MeasurementData, throws NullReferenceException and ends up in objLogger. Counting it as a missed frame is more useful than an exception per cycle, and it keeps the flag honest if such a frame ever appears. The field-by-field copy for valid frames stays exactly as it is, so bindings to MeasurementWindow still see the same instance. After the copy I reset the counter, stamp LastValidDataTime with DateTime.Now and clear IsCommunicationLost. Local time fits because the value is meant for display next to the measurements.

The handler runs on the UI thread, so writing the dependency properties there is safe. RunWorkerAsync is called from the machine's constructor, which runs from the control's constructor or Loaded, and the BackgroundWorker then raises ProgressChanged back on that thread. The new report in the DoWork catch goes through the same ReportProgress path, so it arrives on the same thread.

Here is a concrete run where the gearbox stops answering and DataPoll returns a negative ResultState every cycle. Today CheckMeasurementResult hands back args with a fresh MeasurementWindow27h. Its DataIsValid is probably false, since the handler's existing check relies on that. The handler skips the frame, and the display stays unchanged indefinitely. With the new lines, missedFrames goes 1, 2, 3. On the third frame IsCommunicationLost becomes true, and LastValidDataTime still holds the time of the last good frame. When a reply starting with "F4" comes back and parses as valid, the fields are copied, missedFrames returns to 0, LastValidDataTime moves to now and IsCommunicationLost drops to false.

In the second case DataPoll throws on every cycle. Today each cycle logs and reports nothing, so the control never hears anything. Now each cycle logs and also reports an empty frame, so after three cycles the flag is set just as in the first case.

Several comments have to follow the change. The file header should say that failed cycles are reported as invalid frames and that each control counts them. The EndlessWorker_DoWork summary no longer describes an exception as merely logged. The handler summary should say that missing args also count as missed frames. The dependency properties and fields get short summaries in the file's style.

Nothing a caller uses changes. The page that creates the control and calls StopInternalStateMachine keeps working, because construction, Unloaded and stopping are untouched.

A test should pin down these behaviours:

- Two invalid frames leave IsCommunicationLost false, and the third sets it.
- A valid frame after that clears the flag and sets LastValidDataTime.
- A null args object counts as missed without logging.
- Long runs of invalid frames keep the counter at the limit.

@@ -5,7 +5,9 @@
  * handler when constructed and on Loaded, and unsubscribes on Unloaded. The last instance to
  * unsubscribe stops the machine and clears the field, and a later constructor or Loaded builds a
  * new one. The machine's worker polls with a fixed request, screens the reply, and passes it back
- * through ReportProgress, whose callback raises the event.
+ * through ReportProgress, whose callback raises the event. A cycle whose poll fails is reported as
+ * an invalid frame, and each control counts consecutive invalid frames so that bindings can tell
+ * when the shown values are stale.
  */
 using System;
 using System.Threading;
@@ -36,9 +38,34 @@
         public static readonly DependencyProperty MeasurementWindowProperty =
         DependencyProperty.Register("MeasurementWindow", typeof(MesswertfensterISO.MeasurementWindow27h), typeof(VDTTransmissionMonitorE200Control), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Becomes true once MaxMissedFrames invalid frames arrive in a row and false again with the
+        /// next valid frame. While it is true, MeasurementWindow holds the last valid values, not
+        /// current ones.
+        /// </summary>
+        public static readonly DependencyProperty IsCommunicationLostProperty =
+        DependencyProperty.Register("IsCommunicationLost", typeof(bool), typeof(VDTTransmissionMonitorE200Control), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Local time at which the last valid frame was copied into MeasurementWindow; null until
+        /// the first one arrives.
+        /// </summary>
+        public static readonly DependencyProperty LastValidDataTimeProperty =
+        DependencyProperty.Register("LastValidDataTime", typeof(DateTime?), typeof(VDTTransmissionMonitorE200Control), new UIPropertyMetadata(null));
+
         #endregion //Dependency-Property
 
         private VDT.BasicApplicationLayer.IO.Logging.Logger objLogger;
+        /// <summary>
+        /// Number of consecutive invalid frames after which IsCommunicationLost is set. With a
+        /// cycle of about 720 ms plus the poll time this is a little over two seconds.
+        /// </summary>
+        private const int MaxMissedFrames = 3;
+        /// <summary>
+        /// Consecutive invalid frames seen by this control. It stops counting at MaxMissedFrames
+        /// and is reset by the next valid frame.
+        /// </summary>
+        private int missedFrames = 0;
         /// <summary>
         /// Because this field is static, all controls share one poll loop and one event. Null means
         /// no machine is running.
@@ -49,6 +76,18 @@
         {
             get { return (MesswertfensterISO.MeasurementWindow27h)GetValue(MeasurementWindowProperty); }
             set { SetValue(MeasurementWindowProperty, value); }
+        }
+
+        public bool IsCommunicationLost
+        {
+            get { return (bool)GetValue(IsCommunicationLostProperty); }
+            set { SetValue(IsCommunicationLostProperty, value); }
+        }
+
+        public DateTime? LastValidDataTime
+        {
+            get { return (DateTime?)GetValue(LastValidDataTimeProperty); }
+            set { SetValue(LastValidDataTimeProperty, value); }
         }
 
         public VDTTransmissionMonitorE200Control()
@@ -131,16 +170,21 @@
         }
 
         /// <summary>
-        /// This runs once per poll cycle. Frames with DataIsValid false are skipped, so the display
-        /// keeps the last valid values instead of blanking. Values are copied field by field into
-        /// the existing object rather than replacing it, so bindings to MeasurementWindow keep the
-        /// same instance.
+        /// This runs once per poll cycle. Frames with DataIsValid false, and missing args or data,
+        /// are not copied, so the display keeps the last valid values instead of blanking; each
+        /// such frame counts as missed instead. Values are copied field by field into the existing
+        /// object rather than replacing it, so bindings to MeasurementWindow keep the same
+        /// instance.
         /// </summary>
         private void internalStateMachine_event_ReadMeasurementWindow_EventHandler(object sender, MeasurementWindow_27h_EventArgs e)
         {
             try
             {
-                if (e.MeasurementData.DataIsValid == true)
+                if (e == null || e.MeasurementData == null || e.MeasurementData.DataIsValid != true)
+                {
+                    this.RegisterMissedFrame();
+                }
+                else
                 {
                     this.MeasurementWindow.Lastgeber = e.MeasurementData.Lastgeber;
                     this.MeasurementWindow.Bremsgeber = e.MeasurementData.Bremsgeber;
@@ -167,12 +211,28 @@
                     this.MeasurementWindow.WP = e.MeasurementData.WP;
                     this.MeasurementWindow.WR = e.MeasurementData.WR;
                     this.MeasurementWindow.DataIsValid = e.MeasurementData.DataIsValid;
+
+                    this.missedFrames = 0;
+                    this.LastValidDataTime = DateTime.Now;
+                    this.IsCommunicationLost = false;
                 }
             }
             catch (Exception ex)
             {
                 objLogger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Counts one invalid frame and sets IsCommunicationLost once MaxMissedFrames are reached
+        /// in a row. The counter stops at the limit, so a long outage cannot overflow it.
+        /// </summary>
+        private void RegisterMissedFrame()
+        {
+            if (this.missedFrames < MaxMissedFrames)
+                this.missedFrames++;
+            if (this.missedFrames >= MaxMissedFrames)
+                this.IsCommunicationLost = true;
         }
 
         /// <summary>
@@ -228,8 +288,8 @@
             /// <summary>
             /// One Communication object is created per run and reused for every poll. The stop flag
             /// is checked only at the top of each iteration, so a stop takes effect after the
-            /// current cycle and its sleep. An exception in a cycle is logged, and the loop
-            /// continues.
+            /// current cycle and its sleep. An exception in a cycle is logged and reported as an
+            /// invalid frame, and the loop continues.
             /// </summary>
             private void EndlessWorker_DoWork(object sender, DoWorkEventArgs e)
             {
@@ -260,6 +320,17 @@
                     {
                         VDT.BasicApplicationLayer.IO.Logging.Logger l = new VDT.BasicApplicationLayer.IO.Logging.Logger();
                         l.Log(ex);
+                        // A cycle that failed still counts as a frame, otherwise a poll that keeps
+                        // throwing would leave the display looking current. Fresh args carry a new
+                        // MeasurementWindow27h that no reply has filled, like a rejected reply.
+                        try
+                        {
+                            bgWorker.ReportProgress(10, new MeasurementWindow_27h_EventArgs());
+                        }
+                        catch (Exception reportEx)
+                        {
+                            l.Log(reportEx);
+                        }
                     }
 
                     Thread.Sleep(this.MeasurementFrameRate);
